When plain-text overrides are merged into the decrypted configuration, an override whose name matches no decrypted entry is silently appended as a new entry. A misspelled name therefore looks like success: the intended setting keeps its old value and an unknown one appears in the result. Callers of DecryptAndUpdateIP need a way to learn which override names matched nothing in the encrypted files, for both the single-file and the file-list form. Overrides that did match must never be reported, whatever their value looks like. Existing calls must keep compiling and return the same string.

The merge takes each decrypted line, checks whether it is a config entry whose name is in overrideDict, and handles it there. Afterwards the final loop walks overrideDict.Keys and writes out every name that lstOverriden does not contain. That is how a genuinely new setting gets in, and it is also how a typo gets in. The method returns only the merged string, so nothing tells the caller which of the two has happened.

The tempting shortcut is to report whatever the final loop appends, since lstOverriden already exists. That would be wrong. The branch for a matching name does its work only when the value contains a semicolon; a matching line without one is dropped there and re-added by the final loop. So the names missing from lstOverriden are a mix of unknown overrides and perfectly good ones that merely move to the end. A warning built on that would fire for correct files.

Take a decrypted entry Region with value us, and overrides Region with value eu and Regoin with value eu. Today the Region line enters the branch, has no semicolon, and is left for the final loop. That loop then appends both Region and Regoin, and the caller gets a string with no hint that one of them is a mistake. With matches tracked separately, Region is noted as soon as its line is met, the same two entries are still appended, and the caller additionally receives a list holding only Regoin.

Now take a decrypted entry Server with value old;port=5 and an override Server with value new. The semicolon test succeeds and the line is rewritten where it stands, as today. The name is noted before that test, so it counts as matched just like Region does. Noting it ahead of the test is the important point: both kinds of match go through one place, and the report does not depend on the shape of the value.

I therefore keep a second list, lstMatched, next to lstOverriden, and leave lstOverriden with its present job of deciding what to append. Merging the two would stop entries without a semicolon from being re-added and would lose them from the result. Both lists are declared ahead of the loop over the encrypted files, so a name found in any one of those files is matched for the whole merge. That matters because the program does combine several files: it adds localized encrypted files to the ordinary ones, and an override may well concern only one of them.

For the caller I prefer an out parameter on further overloads to changing the return type or throwing. Throwing would break installations that deliberately introduce a setting through the plain file, which the append loop clearly supports. Changing the return type would break every existing call. With the overloads, the two present signatures stay and simply discard the list, so there is one merge implementation and the string is built by the same appends in the same order.

The single-file form deserves the same treatment. It only wraps each path in a one-element list and hands over to the list form, so passing the result through costs little. Leaving it out would force a caller with two paths to build the lists by hand just to obtain the names.

A few edges are worth settling. A name that occurs on several decrypted lines is noted only once, because the list is checked before adding. An override name appears at most once in the report, since it comes from the dictionary's keys. With no overrides, or with every override matched, the caller gets an empty list, not null. A name that differs only in letter case counts as unmatched provided overrideDict compares names exactly, which it probably does; reporting it is right, because the merge treats it as a different setting too. If decryption fails, the exception still leaves the method as before and no list is delivered.

I make no promise about the order of the reported names, because it follows the enumeration of the dictionary. The summary on the list form should say what the names mean, and that they are still appended, so nobody takes the report as a sign that those overrides were skipped. The description at the top of the file should mention the extra result as well.

A test should pin down the Region and Regoin case first, since that is the one the shortcut would get wrong. Beside it I want a semicolon value that matches, a name found only in the second of two encrypted files, and an override set that matches completely and yields an empty list. Each case should also compare the string from the old signature with the string from the new one and expect them to be equal. The names are best compared as a set.

@@ -4,7 +4,8 @@
  * numbered parts in order. DecryptAndUpdateIP then reads the plain files into a dictionary,
  * decrypts each encrypted file through Decrypt, and rewrites or appends entries. Decrypt tries the
  * current key first and then the old key. The result is one string wrapped in a single
- * CONFIGURATION element, with no line breaks between entries.
+ * CONFIGURATION element, with no line breaks between entries. DecryptAndUpdateIP can also hand
+ * back the override names that match no entry in any of the encrypted files.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,23 @@
 
         public string DecryptAndUpdateIP(string filesource, string ipfilesource)
         {
+            List<string> lstUnmatched;
+            return DecryptAndUpdateIP(filesource, ipfilesource, out lstUnmatched);
+        }
+
+        /// <summary>
+        /// Single-file form that also returns the override names matching no entry in the
+        /// encrypted file.
+        /// </summary>
+        public string DecryptAndUpdateIP(string filesource, string ipfilesource, out List<string> lstUnmatched)
+        {
             List<FileInfo> fiEnc = new List<FileInfo>();
             fiEnc.Add(new FileInfo(filesource));
 
             List<FileInfo> fiIP = new List<FileInfo>();
             fiIP.Add(new FileInfo(ipfilesource));
 
-            return DecryptAndUpdateIP(fiEnc, fiIP);
+            return DecryptAndUpdateIP(fiEnc, fiIP, out lstUnmatched);
         }
 
         /// <summary>
@@ -120,6 +131,19 @@
         /// encrypted content.
         /// </summary>
         public string DecryptAndUpdateIP(List<FileInfo> EncryptedFiles, List<FileInfo> UnEncyptedFiles)
+        {
+            List<string> lstUnmatched;
+            return DecryptAndUpdateIP(EncryptedFiles, UnEncyptedFiles, out lstUnmatched);
+        }
+
+        /// <summary>
+        /// Merges the files exactly as the form without the out parameter does, and also returns
+        /// the override names that match no entry in any encrypted file. Those names are still
+        /// appended to the result, so the list only tells the caller about them, for example to
+        /// point out a misspelled name. It is empty when every override matched, and its order is
+        /// not guaranteed.
+        /// </summary>
+        public string DecryptAndUpdateIP(List<FileInfo> EncryptedFiles, List<FileInfo> UnEncyptedFiles, out List<string> lstUnmatched)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<CONFIGURATION>");
@@ -164,6 +188,10 @@
             }
 
             List<string> lstOverriden = new List<string>();
+            // lstOverriden holds only the names rewritten in place. lstMatched holds every override
+            // name met in an encrypted file, including those the final loop re-adds.
+            List<string> lstMatched = new List<string>();
+            lstUnmatched = new List<string>();
             //Loop through the encrypted files and replace the lines from the decrypted files with any match we found in the IP configuration dictionary.
             foreach (FileInfo fiEncrypted in EncryptedFiles)
             {
@@ -189,6 +217,13 @@
                             // re-added by the final loop.
                             if (m.Success && overrideDict.ContainsKey(m.Groups[key].Value))
                             {
+                                // Recorded before the ';' check, so an entry that is dropped here
+                                // and re-added later still counts as matched.
+                                if (!lstMatched.Contains(m.Groups[key].Value))
+                                {
+                                    lstMatched.Add(m.Groups[key].Value);
+                                }
+
                                 if (m.Groups[value].Value.Contains(";"))
                                 {
                                     int idx = m.Groups[value].Value.IndexOf(';');
@@ -219,6 +254,12 @@
             //Add any remaining key value pairs that were in the IP configuration file and not found in the decrypted one
             foreach (string key2 in overrideDict.Keys)
             {
+                // No encrypted file has an entry of this name, so tell the caller about it.
+                if (!lstMatched.Contains(key2))
+                {
+                    lstUnmatched.Add(key2);
+                }
+
                 if (!lstOverriden.Contains(key2))
                 {
                     sb.Append(@"<config ");
